The activation context tells the view which of its two sub-dialogs is showing, but not whether either one is. A view that needs that must watch and combine both flags itself. Provide one bindable answer that stays true while switching between the dialogs.

The context exposes ShowAvailableFeaturesDlg and ShowRegisteredDevicesDlg as two separate flags, and each setter raises a change notification only for its own name. Anything that depends on a sub-dialog being up at all, such as dimming the content behind it, has to listen to both names and combine the values. The two flags already exclude each other here, so the combined answer belongs here too.

I add a read-only IsSubDialogShowing computed from the two existing flags. I prefer that to a third stored flag, which could drift away from the other two. A computed property sends no notification of its own, so both setters have to raise its name next to theirs. It may be raised more than once during a switch, which is harmless because the value read each time is the same.

The subtle case is ShowRegisteredDevices. It currently sets ShowAvailableFeaturesDlg to false first and ShowRegisteredDevicesDlg to true second. Starting with available true and registered false, the first assignment leaves both false, so a listener would read the combined value as false and then as true, although the user only moves from one dialog to the other. Setting ShowRegisteredDevicesDlg first avoids this: the registered flag is already true when its setter clears the other one, so every notification reads true. ShowAvailableFeatures already turns its own flag on first. The comment saying the order does not matter has to change, since it now matters to listeners even though the final flags are the same.

The existing flags keep their names and final values, so the command that calls ShowAvailableFeatures after preparing a device needs no change. A test should check that the combined value is false on a fresh context, true after either show method, and false again once the open dialog's flag is set to false. It should also record the value at each IsSubDialogShowing notification while switching in both directions and expect never to see false.

@@ -177,6 +177,7 @@
                         ShowRegisteredDevicesDlg = false;
                     }
                     RaisePropertyChanged("ShowAvailableFeaturesDlg");
+                    RaisePropertyChanged("IsSubDialogShowing");
                 }
             }
         }
@@ -196,7 +197,17 @@
                     ShowAvailableFeaturesDlg = false;
                 }
                 RaisePropertyChanged("ShowRegisteredDevicesDlg");
-            }
+                RaisePropertyChanged("IsSubDialogShowing");
+            }
+        }
+
+        /// <summary>
+        /// True while either sub-dialog is showing. Computed from the two flags above, whose
+        /// setters raise the change notification for it.
+        /// </summary>
+        public bool IsSubDialogShowing
+        {
+            get { return _showAvailableFeatures || _showRegisteredDevices; }
         }
 
         //Activate radio license dialog will be displayed if this property is true.
@@ -216,12 +227,13 @@
         }
 
         /// <summary>
-        /// The order does not change the outcome, because each flag clears the other when set.
+        /// The new flag is set first, so IsSubDialogShowing does not drop to false while switching
+        /// from the other dialog.
         /// </summary>
         public void ShowRegisteredDevices()
         {
+            ShowRegisteredDevicesDlg = true;
             ShowAvailableFeaturesDlg = false;
-            ShowRegisteredDevicesDlg = true;
         }
 
         public void ShowAvailableFeatures()
